The two-value dialog treats only its first value as an amount. A caller can give that value a number of decimal places and a maximum, but the second value is always free text, and OK accepts whatever is typed there. A caller that needs two amounts has to validate the second one after the dialog has closed.

Let callers optionally give the second value its own decimal places and maximum, following the same rules as the first. When the second value is too large, the dialog should stay open, say which value is wrong and put the cursor there. A second box that is not shown must never block OK. Dialogs that do not ask for this must behave as they do today.

The dialog collects two values, but only one of them can be a proper amount. In Load, `_int_名称_小数位数` is tested, and if it is above zero `txt_名称` gets its decimal places, the decimal input type and a maximum length of 12. Nothing comparable happens for `txt_信息`, which only gets its label, its visibility and its text.

The OK handler has the same lopsidedness. It compares `txt_名称.Text` with `_deci_最大金额`, and then copies both boxes into `Value_名称` and `Value_信息`. The second box is never compared with anything, and the comment there says so outright: only the first value is checked.

Take a caller that wants two amounts, the first up to 500 and the second up to 200. The user types 300 and 250.5. Under the present lines the handler sees that 300 is not above 500, stores both texts and sets the dialog result to OK. The caller gets "250.5" in `Value_信息` and has to notice the problem itself, at a point where the dialog is already gone and the user would have to start again.

The cause is simply that the settings exist once. So the natural answer is a second pair of public fields, one for the decimal places and one for the maximum, sitting beside the existing pair. I call them `_int_信息_小数位数` and `_deci_信息_最大金额`, because the 信息 part already marks everything that belongs to the second box. Callers fill fields before showing the dialog, so this matches how they work with it now.

One alternative is to apply the existing fields to both boxes. That is less code, but it would break the meaning callers rely on: the payment dialogs set `_int_名称_小数位数` to 2 for the first value, and one of them also sets a maximum. Neither asks for anything about the second value, and a shared limit would also be wrong for two amounts with different ceilings. `_deci_最大金额` therefore keeps its name and keeps meaning the first value, and I give it a short summary saying so, since its name alone no longer makes that obvious.

Rather than write the input setup and the comparison twice, I move each into a small private method that takes the box and its setting. `Set_小数输入` does nothing for zero or a negative number of places, which is exactly the outcome of the present `> 0` test. `Is_超过最大值` returns false for a maximum of zero, which preserves the rule that zero means no limit. Both boxes then follow one definition of each rule and cannot drift apart.

The comparison itself stays as it is, including the absolute value on both sides. With a second maximum of 200, an entry of 250.5 is rejected, and so is -250.5, while exactly 200 is accepted because the test is strictly greater. Someone might argue that a negative second amount deserves a different rule, but the first value already works this way, and two rules in one small dialog would be harder to explain than one.

In the example above, the new handler passes 300 against 500, then finds 250.5 above 200, shows the message and returns before either output is written. `Value_名称` and `Value_信息` keep their prefill text, which agrees with the existing summary saying that a rejected OK leaves them unchanged. If the user corrects the second box to 150 and presses OK again, the message is hidden first, both checks pass and both texts are stored.

The message needs some thought, because "已经超过最大值" does not say which value it means once two limits exist. I leave that text alone for the first value, since existing dialogs show it. The second value gets "第二项超过最大值", and the focus moves to `txt_信息`. I considered building the message from the caller's label, but labels can be of any length and may end in a colon, as "预收款金额:" does, so a short fixed text is safer. I do not move the focus when the first value is rejected, because that would alter dialogs that have nothing to do with this.

The hidden second box is the edge case that could really hurt. Load hides `txt_信息` when `_Lb_信息` is empty, yet the box still receives its `Value_` text. If a caller set a second maximum, supplied a large prefill and left the label empty, a plain check would trap the user behind an error about a box that is not on screen. So the second check runs only when `_Lb_信息` is not empty, the same condition Load uses for hiding. I test the label rather than the control's `Visible` property, because `Visible` also depends on whether the parent is shown at that moment.

The first value has no such exception today: its check runs even when `_isShow_名称` is false. I keep that as it is. Changing it would let amounts through that are stopped now, and nothing in this need calls for that. When both values are too large, the first is reported first and the second is reported on a later OK, which is acceptable for a two-line dialog.

Order matters in Load as well. The input type and the length limit must be set on a box before its text is assigned, which is what happens for the first box now, so both setup calls come at the start and both text assignments stay at the end. Since that whole body sits on a single line, I spread it over several while touching it; the caption, label and visibility steps keep their sequence and conditions. A maximum without decimal places is allowed, as it is for the first value; how free text that is not a number then converts depends on `strToDecimal`, which probably yields zero, but that should be confirmed.

Several comments would become false and need to follow. The header says OK checks the first value against the maximum, the handler says only the first value is checked, and the remark before the dialog result speaks of a single limit check. The summary on the label fields should also mention that an empty second label switches off the second limit, since a caller setting the fields would look there.

The finance dialog tests already build this dialog with a maximum of 500 and two decimal places, and expect the typed text when accepted and an empty string otherwise; that must continue to hold with the new fields left at zero. New cases should pin down a second maximum of 200 with entries of 200, 250.5 and -250.5, checking that both outputs stay unchanged on rejection. One more should set a second maximum and an oversized prefill with an empty second label and expect OK to succeed, and another should confirm that a second value without a maximum is still accepted whatever its size.

@@ -1,8 +1,9 @@
 /*
  * Collects up to two text values in a dialog. Callers fill the public label, visibility,
  * decimal-place and maximum fields before showing it. Load applies those fields to the caption,
- * labels and boxes. OK checks the first value against the maximum, then copies both boxes into
- * Value_名称 and Value_信息, which the caller reads once the dialog returns OK.
+ * labels and boxes. Each value has its own decimal-place and maximum fields. OK checks the first
+ * value and then, if its box is shown, the second value against their maximums. It then copies
+ * both boxes into Value_名称 and Value_信息, which the caller reads once the dialog returns OK.
  */
 using System; 
 using System.ComponentModel; 
@@ -104,7 +105,7 @@
         this.ClientSize = new System.Drawing.Size(394, 157); this.Name = "FrmD_两个值输入"; this.Text = "";this.Load += new System.EventHandler(this.FrmD_一两个值输入_Load);this.panel_Bottom.ResumeLayout(false);this.panel_Bottom.PerformLayout();this.panel_BottomBtn.ResumeLayout(false);this.panel_Close.ResumeLayout(false);this.panel_Top.ResumeLayout(false);this.panel_Top.PerformLayout();this.panel_Main.ResumeLayout(false);this.panel_Main.PerformLayout();this.ResumeLayout(false);}
     /// <summary>
     /// Callers set these before showing the dialog; they take effect in Load. An empty second label
-    /// hides the second box.
+    /// hides the second box, and a hidden second box is never checked against its maximum.
     /// </summary>
     public string _Lb_Title; 
     public string _Lb_名称; 
@@ -115,7 +116,20 @@
     /// 12-character limit. Zero or a negative value leaves it as plain text of up to 50 characters.
     /// </summary>
     public int _int_名称_小数位数; 
+    /// <summary>
+    /// Maximum for the first value, compared by absolute value. Zero means no limit.
+    /// </summary>
     public decimal _deci_最大金额; 
+    /// <summary>
+    /// Same as _int_名称_小数位数, but for the second box. Zero or a negative value leaves the second
+    /// box as plain text.
+    /// </summary>
+    public int _int_信息_小数位数; 
+    /// <summary>
+    /// Maximum for the second value, compared by absolute value. Zero means no limit. It is ignored
+    /// while the second box is hidden.
+    /// </summary>
+    public decimal _deci_信息_最大金额; 
     public string Value_名称; 
     /// <summary>
     /// These are both the prefill text and the result. A rejected OK leaves them unchanged.
@@ -134,25 +148,64 @@
         // Box texts are assigned last. A hidden box still receives its Value_ text, and OK still
         // copies it back.
         Value_信息 = "";}private void FrmD_一两个值输入_Load(object sender, EventArgs e) 
-    {if (_int_名称_小数位数 > 0) {txt_名称.DecimalPlaces = _int_名称_小数位数;txt_名称.InputType = Frame.TextNumBox.enumInputType.小数;txt_名称.MaxLength = 12;}this.lb_Caption.Text= _Lb_Title;this.lb_名称.Text = _Lb_名称;this.lb_信息.Text = _Lb_信息;if (!_isShow_名称) {txt_名称.Visible = false;}if (_Lb_信息 == "") {txt_信息.Visible = false;}if (_Lb_Title == "默认最高授信额")lb_元.Visible = true;txt_名称.Text = Value_名称;txt_信息.Text = Value_信息;
+    {Set_小数输入(txt_名称, _int_名称_小数位数); 
+        Set_小数输入(txt_信息, _int_信息_小数位数); 
+        this.lb_Caption.Text = _Lb_Title; 
+        this.lb_名称.Text = _Lb_名称; 
+        this.lb_信息.Text = _Lb_信息; 
+        if (!_isShow_名称) 
+        {txt_名称.Visible = false;} 
+        if (_Lb_信息 == "") 
+        {txt_信息.Visible = false;} 
+        if (_Lb_Title == "默认最高授信额") 
+        {lb_元.Visible = true;} 
+        txt_名称.Text = Value_名称; 
+        txt_信息.Text = Value_信息; 
      }/// <summary>
     ///确定
     /// </summary> 
     private void btn_Ok_Click(object sender, EventArgs e) 
     {lb_Msg.Visible = false; 
+        if (Is_超过最大值(txt_名称, _deci_最大金额)) 
+        {Show_超限提示("已经超过最大值"); 
+            return;} 
+        // An empty second label means Load has hidden the second box. The user could not correct a
+        // value there, so it must not block OK.
+        if (_Lb_信息 != "" && Is_超过最大值(txt_信息, _deci_信息_最大金额)) 
+        {Show_超限提示("第二项超过最大值"); 
+            txt_信息.Focus(); 
+            return;} 
+     Value_名称 = txt_名称.Text; 
+     Value_信息 = txt_信息.Text; 
+    // Outputs are written only after both limit checks pass; the OK button's own DialogResult is
+    // None, so the dialog stays open on a rejected amount.
+    this.DialogResult = DialogResult.OK;} 
+    /// <summary>
+    /// Switches a box to decimal input with the given number of places and a 12-character limit.
+    /// Zero or a negative number leaves the box as it is.
+    /// </summary> 
+    private void Set_小数输入(Frame.TextNumBox txt, int int_小数位数) 
+    {if (int_小数位数 > 0) 
+        {txt.DecimalPlaces = int_小数位数; 
+            txt.InputType = Frame.TextNumBox.enumInputType.小数; 
+            txt.MaxLength = 12;}} 
+    /// <summary>
+    /// Tells whether the amount in a box is above the given maximum.
+    /// </summary> 
+    private bool Is_超过最大值(Frame.TextNumBox txt, decimal deci_最大值) 
+    { 
         // A maximum of zero means no limit, so the check is skipped entirely and any amount is
         // accepted.
-        if (_deci_最大金额 != 0) 
-        { 
-            // Both sides are compared by absolute value, so with a maximum of 500 an entry of -600
-            // is rejected just like 600. Only the first value is checked.
-            if (Math.Abs(Frame.DataType.strToDecimal(txt_名称.Text)) > Math.Abs(_deci_最大金额)) 
-            {lb_Msg.Visible = true; 
-                lb_Msg.Text = "已经超过最大值"; 
-                lb_Msg.ForeColor = Color.Red;return;}}
-     Value_名称 = txt_名称.Text; 
-     Value_信息 = txt_信息.Text; 
-    // Outputs are written only after the limit check passes; the OK button's own DialogResult is
-    // None, so the dialog stays open on a rejected amount.
-    this.DialogResult = DialogResult.OK;}}
+        if (deci_最大值 == 0) 
+        {return false;} 
+        // Both sides are compared by absolute value, so with a maximum of 500 an entry of -600
+        // is rejected just like 600.
+        return Math.Abs(Frame.DataType.strToDecimal(txt.Text)) > Math.Abs(deci_最大值);} 
+    /// <summary>
+    /// Shows the reason for a rejected OK in red.
+    /// </summary> 
+    private void Show_超限提示(string str_提示) 
+    {lb_Msg.Visible = true; 
+        lb_Msg.Text = str_提示; 
+        lb_Msg.ForeColor = Color.Red;}}
 }
